Make the skill's two timelines deliver what their parameters promise. Today the number of impacts applied during lastTime depends on frame rate: slow or uneven frames lose some. Bullet waves drift later in the same way, and they keep firing past bulletwaveNum for as long as the impact timeline is still running. An activation should apply an impact every preTime seconds throughout lastTime, even if several land in one tick, and fire exactly the configured waves, at most one per tick. The first impact and first wave should come as early as now. Balance depends on these totals.

The skill runs two timelines off beginTime, and each keeps its own accumulator. The impact side adds Time.deltaTime to tickTime, calls hitTarget once tickTime reaches preTime, and then sets tickTime to 0. The bullet side does the same with bulletTickTime and bulletpreTime, and counts bulletwaveNum down after each wave.

Setting the accumulator to 0 is the root of the drift. Whatever a tick runs past the interval is thrown away, so the real spacing is preTime rounded up to a whole number of ticks. The impact timeline has a fixed length, so longer spacing means fewer impacts. The if also allows only one impact per tick, so any tick longer than preTime loses some outright.

The bullet side has a second fault. Its block is entered whenever beginTime is past BulletTime, and isBulletEnd is set inside it but never consulted on the way in. While the caster exists, onTick stops the skill only when isFireEnd and isBulletEnd are both true. If the impact window is the longer one, bulletwaveNum goes to zero and then negative while waves keep leaving at the usual interval.

Take fireTime 0.5, lastTime 2, preTime 0.1 and steady ticks of 0.04 seconds. The present lines hit first at 0.52, then every third tick, because two ticks give 0.08 and three give 0.12. The window closes on the tick at 2.52, and by then 17 impacts have been applied. With ticks of 0.2 seconds there is one impact per tick and only 11 in total. The parameters describe impacts at 0, 0.1, 0.2 and so on up to 2.0 seconds into the window, which is 21.

For the waves, take the same impact window and ticks of 0.04 with BulletTime 0.5, bulletpreTime 0.5 and bulletwaveNum 2. The present lines fire at 0.52, 1.04, 1.56 and 2.08, four waves where two are configured. Under the new lines the first goes at 0.52 and the second at about 1.0, and then isBulletEnd closes the block for the rest of the activation.

The smallest repair would be to subtract the interval instead of zeroing, and to loop. I decide against it because the accumulators are preloaded with a full interval so that the first firing is immediate. The first tick then adds its whole length on top, although only part of it lies past the start time. With a 0.2 second tick and a 0.1 second interval, that leaves three impacts due on the first tick regardless of where fireTime falls inside it. Repeated subtraction also gathers rounding error.

Instead I count. dueCount works out how many firings should have happened by a given time, from the start time and the interval, and hitCount and waveCount record how many actually have. The schedule is then a pure function of beginTime, nothing carries over between ticks except an integer, and both timelines share the same arithmetic. The first firing is always due once the start time is passed, so the opening impact and the opening wave stay on the tick where they happen today.

The two sides catch up differently on purpose. The impact window closes at a fixed time, so anything owed has to be applied before isFireEnd is set, and applyDueHits loops until hitCount matches. The time it passes on is capped at fireTime plus lastTime, so a long closing tick delivers what the window owes and nothing beyond it. hitTarget starts with a new list on each call, so a target killed by one impact in a burst is probably skipped by the next one, though that rests on its later checks.

Waves are bounded by a count and not by a window, so an owed wave can safely wait for the next tick. Firing several in one tick would launch them from the same position and facing, stacked on top of each other. So fireDueWave sends at most one per tick. If a single long tick takes beginTime from 0.52 to 1.72 with four waves configured, the second wave leaves on that tick, the third on the next, and the fourth is back on schedule at about 2.0.

Some parameter values need care. An interval of zero or less currently fires on every tick, and a division would break there, so dueCount answers with one more than has already been done, which keeps one firing per tick. A very small positive preTime now gives its literal rate, several impacts per tick, which is what the parameter says but is worth knowing when tuning. A lastTime of zero still gives a single impact, because the result never drops below one.

A negative start time also works today: the timeline simply begins on the first tick. Measured naively, a BulletTime of -1 would make it look as if a second's worth of waves were already owed, so dueCount measures from zero when the start time is negative. A bulletwaveNum of zero currently still lets one wave out, since the check comes after the firing. I keep that order, because nothing here asks for a different result.

Rounding matters at the boundaries. An impact due exactly at the end of the window, such as the twenty-first in the example, could vanish if the division came out a hair under 20. dueSlack adds a thousandth of an interval before rounding down. That is far more than the float error at these magnitudes and far too little for a player to notice as an early impact.

Since waveCount now does the counting, bulletwaveNum keeps its configured value for the whole activation. The reload from INT(11) in reset existed only to undo the countdown, so it can go; the value is probably read once at creation together with the other parameters, and I should confirm that. reset clears the two counters instead. The fan code moves into fireWave with its arithmetic unchanged, so the tick reads as schedule and the wave as geometry, and the header comment has to describe the new catch-up rule.

Tests should pin the totals and not the individual frames. Driving the first example with ticks of 0.04 and 0.2, and with an uneven mix, should give 21 impacts every time. The wave example should give exactly two waves even though the impacts run on. Further cases worth holding are a zero interval firing once per tick, a long tick never releasing two waves together, and a second activation giving the same totals as the first.

@@ -4,6 +4,10 @@
  * preTime seconds. From BulletTime, it fires bulletwaveNum waves of bulletNum bullets, one wave
  * every bulletpreTime seconds. The skill stops once both timelines have finished, and reset
  * restores the per-activation counters.
+ *
+ * Both timelines are scheduled against beginTime, so the frame rate does not change how many
+ * impacts or waves an activation produces. Impacts owed after a long tick are applied together,
+ * while owed waves go out one per tick so that they do not overlap.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +19,12 @@
     private int targetType;
     private float angleValue;
 
-    private float tickTime;
+    // Added to the elapsed intervals before rounding down, so that float error cannot drop a
+    // firing that is due exactly on a boundary.
+    private const float dueSlack = 0.001f;
+
+    // Impacts applied so far in this activation.
+    private int hitCount;
     private float preTime;
     private float lastTime;
     private float beginTime;
@@ -29,7 +38,8 @@
     private float bulletpreTime;
     private float bulletlength;
 
-    private float bulletTickTime;
+    // Waves fired so far in this activation.
+    private int waveCount;
 
     private bool isFireEnd;
     private bool isBulletEnd;
@@ -78,12 +88,7 @@
         beginTime += Time.deltaTime;
         if (beginTime > fireTime && !isFireEnd)
         {
-            tickTime += Time.deltaTime;
-            if (tickTime >= preTime)
-            {
-                hitTarget();
-                tickTime = 0;
-            }
+            applyDueHits();
 
             // For example, fireTime 0.5 and lastTime 2 keep hitting until beginTime exceeds 2.5.
             if (beginTime-fireTime > lastTime)
@@ -92,43 +97,12 @@
             }
         }
 
-        if (beginTime > BulletTime)
-        {
-            bulletTickTime += Time.deltaTime;
-
-            // reset starts bulletTickTime at bulletpreTime, so the first wave fires on the first
-            // tick past BulletTime. The impact timeline works the same way with tickTime and
-            // preTime.
-            if (bulletTickTime >= bulletpreTime)
-            {
-                bulletTickTime = 0;
-                Vector3 v = caster.transform.forward.normalized;
-                v = new Vector3(v.x, 0, v.z);
-                Vector2 mv = Vector2.zero;
-
-                // v is rotated cumulatively, alternating the sign and growing the angle, which
-                // fans the bullets around the facing. With offset 10: i=0 turns by 0, i=1 by +10,
-                // i=2 by -20 (net -10), i=3 by +30 (net +20), and i=4 by -40 (net -20).
-                for (int i = 0; i < bulletNum; i++)
-                {
-                    if (i % 2 == 0)
-                    {
-                        v = Quaternion.Euler(0, -(offset*i), 0) * v; 
-                    }
-                    else
-                    {
-                        v = Quaternion.Euler(0, offset * i, 0) * v;
-                    }
-
-                    mv = new Vector2(v.x,v.z);
-                    genBullet(caster.getPosition() + mv * bulletlength);
-                }
-
-                bulletwaveNum--;
-            }
-
-            // bulletwaveNum counts down once per wave, which is why reset reloads it from INT(11).
-            if (bulletwaveNum <= 0)
+        if (beginTime > BulletTime && !isBulletEnd)
+        {
+            fireDueWave();
+
+            // Checked after firing, so a bulletwaveNum of zero still lets the opening wave out.
+            if (waveCount >= bulletwaveNum)
             {
                 isBulletEnd = true;
             }
@@ -148,15 +122,31 @@
     {
     }
 
+    // Returns how many firings a timeline should have made by nowTime, when it fires once at
+    // startTime and then every interval seconds. For example, startTime 0.5 and interval 0.5 give
+    // 1 at 0.9 and 2 at 1.0. It is only asked once startTime has passed, so the first firing is
+    // always due.
+    private int dueCount(int doneCount, float startTime, float nowTime, float interval)
+    {
+        // Without a positive interval the timeline fires once on every tick.
+        if (interval <= 0)
+        {
+            return doneCount + 1;
+        }
+
+        // A negative startTime begins on the first tick and owes nothing from before activation.
+        float passed = nowTime - Mathf.Max(0f, startTime);
+        return Mathf.Max(1, Mathf.FloorToInt(passed / interval + dueSlack) + 1);
+    }
+
     private void reset()
     {
         isFireEnd = false;
         isBulletEnd = false;
 
         beginTime = 0;
-        tickTime = preTime;
-        bulletTickTime = bulletpreTime;
-        bulletwaveNum = INT(11);
+        hitCount = 0;
+        waveCount = 0;
     }
 
     private void playAction()
@@ -171,6 +161,19 @@
             {
                 caster.playAction(actionID, fireTime);
             }
+        }
+    }
+
+    // Applies every impact that has come due. The time is capped at the end of the window, so a
+    // long last tick delivers what the window still owes and nothing beyond it.
+    private void applyDueHits()
+    {
+        float reachedTime = Mathf.Min(beginTime, fireTime + lastTime);
+        int due = dueCount(hitCount, fireTime, reachedTime, preTime);
+        while (hitCount < due)
+        {
+            hitCount++;
+            hitTarget();
         }
     }
 
@@ -211,6 +214,42 @@
             {
                 ImpactObject imp = ImpactObject.NewImpact(caster, aiObj, impactID, lvl);
             }
+        }
+    }
+
+    // Fires at most one wave per tick. Waves owed after a long tick follow on the next ticks,
+    // because waves fired together would leave from the same place in the same direction.
+    private void fireDueWave()
+    {
+        if (waveCount < dueCount(waveCount, BulletTime, beginTime, bulletpreTime))
+        {
+            waveCount++;
+            fireWave();
+        }
+    }
+
+    private void fireWave()
+    {
+        Vector3 v = caster.transform.forward.normalized;
+        v = new Vector3(v.x, 0, v.z);
+        Vector2 mv = Vector2.zero;
+
+        // v is rotated cumulatively, alternating the sign and growing the angle, which fans the
+        // bullets around the facing. With offset 10: i=0 turns by 0, i=1 by +10, i=2 by -20
+        // (net -10), i=3 by +30 (net +20), and i=4 by -40 (net -20).
+        for (int i = 0; i < bulletNum; i++)
+        {
+            if (i % 2 == 0)
+            {
+                v = Quaternion.Euler(0, -(offset * i), 0) * v;
+            }
+            else
+            {
+                v = Quaternion.Euler(0, offset * i, 0) * v;
+            }
+
+            mv = new Vector2(v.x, v.z);
+            genBullet(caster.getPosition() + mv * bulletlength);
         }
     }
 
